An ASEServer can write its info, rules and players out with ToXML, but nothing reads that document back. A saved snapshot can't become a server object again, so anything that wants last known state, or wants to exercise the player and info handling, must query a live server over UDP. We need a way to rebuild a server from exactly the document ToXML produces: the same info keys, rules and players in their original order. The rebuilt server must still be able to query the real server afterwards. Today's querying and XML output must not change.

Right now the only way to fill an ASEServer is Query. It opens an ASEStringReader on the game port plus 123, sends the one-byte query and lets Process fill Info, Rules and Players packet by packet. ToXML walks those tables and writes a bfserver document. It writes one element per entry in Keys, with spaces turned into underscores, then a Rule element with a Name attribute for every rule, then a Player element for every player, each with six child elements. The format is fully defined in this file, but it is write-only. Callers elsewhere read server.Info["Name"], Info["Map"] and Info["Players"] and walk server.Players, and all of that data comes from the network.

So the gap is the missing inverse of ToXML. I want a static builder that takes the document text plus an address and port and returns an ASEServer whose Info, Rules and Players hold what the document says. The address and port have to be parameters because the document holds neither. It holds the game's own Port value inside Info, but that is a string from the server and not something to aim the query socket at. With the address and port passed in, the rebuilt object is a normal server that Query can refresh later.

I considered an instance method that loads into an existing server. It would have to decide what to do with LastQueried and with tables that are already filled, and the 10-second window in Query makes that easy to get wrong. A static builder only uses the public constructor, so LastQueried stays at its default. The first Query on a rebuilt server therefore still runs. That is the right behaviour, because the snapshot is not a fresh answer from the server. I also considered a second serialised form of the Hashtables. That would give two formats for one thing, and Hashtable does not suit the XML serialiser. Reading the document ToXML already writes keeps one format, and it changes nothing about what ToXML emits.

The element names need mapping back to keys. ToXML writes "Game type" as Game_type and "Max players" as Max_players. Callers index Info with the spaced names, as in Info["Max players"]. I will not guess by replacing underscores with spaces, because a key containing a real underscore would break. Instead a small private helper compares each element name with key.Replace(' ', '_') for every entry in Keys and returns the matching key, or null. Every element that is neither Rule nor Player goes through that helper. If it matches, its InnerText is stored under the original key. Unknown elements are skipped, so a document with extra elements still loads. The root element must be named bfserver, otherwise the builder throws, in the same plain Exception style the reader uses for bad packets. Text that is not XML at all already fails inside LoadXml with the XML library's own exception.

For rules, ToXML writes the key as the Name attribute and the value as text. Reading back takes GetAttribute("Name") as the key and InnerText as the value. A document with two rules of the same name keeps the later one, since the Hashtable indexer overwrites. That matches how repeated assignments behave during a query, as far as I can tell from Process assigning Rules[name] directly.

Players need their own way in. ASEPlayer has only the constructor that reads from an ASEStringReader, and it sets Flags from the first byte and then reads fields by bit. I will add a second public constructor that takes the Player XmlElement. Overload resolution for the existing new ASEPlayer(sr) calls is unaffected, because an ASEStringReader is not an XmlElement. The new constructor looks up each of the six child elements by name through the element indexer. When one is present it sets the field to its InnerText and ORs in the same bit the binary reader uses: 1 name, 2 team, 4 skin, 8 score, 16 ping, 32 time. When it is missing the field stays null and the bit stays clear, which matches the existing note that absent fields stay null. A private helper keeps the six lines short and puts the flag handling in one place. Flags |= flag compiles on a byte because the compound form converts back implicitly.

One consequence is worth stating in the doc comment. ToXML always writes all six child elements, even for fields that were null. So a player that went through ToXML comes back with Flags 63, even if the live packet had, say, Flags 0x03. The original flags are not in the document, and there is nothing to recover them from. The fields themselves come back as text.

The biggest edge case is null versus empty. WriteElementString with a null or an empty value produces the same self-closed element, and WriteString(null) inside a Rule writes nothing. So a Password that was null in the live tables and one that was "" look identical in the document. On the way back InnerText gives "" for both. I am choosing "" rather than null and documenting it, because it is what the XML actually says. Callers that convert numbers should know about it: Convert.ToInt32 on a null Info["Players"] gives 0, but on "" it throws. Real servers normally send numbers there, so this only matters for damaged snapshots. I would rather state it than hide it behind a guess.

Another consequence: ToXML writes every name in Keys whether or not Info held it. So a rebuilt server always has all nine Info keys. Keys that are missing from a hand-written document are simply absent from Info.

Concretely, take a document containing <Game_type>ctf</Game_type>, <Password />, <Rule Name="TimeLimit">30</Rule> and one Player with <Name>bob</Name> and <Score>12</Score> among its six children. Today there is no way to turn that text into an ASEServer at all. Only Query fills the tables, and it needs a live server answering on port plus 123. With the new builder, Info["Game type"] is "ctf", Info["Password"] is "", Rules["TimeLimit"] is "30", and Players holds one ASEPlayer with Name "bob", Score "12" and Flags 63. Calling ToXML on that server writes Game_type, Password, the rule and the player again. A Player element with only <Name>bob</Name> gives Flags 1 and null for the other five fields.

Player order is preserved, because the builder walks child nodes in document order and appends to an ArrayList. Rules and Info order are not, but they are Hashtables and were never ordered. That matters for tests: a round trip of ToXML, then the builder, then ToXML can differ in rule order when hashing collides. A test should compare the tables and the player list rather than the two strings.

Tests should pin down several things. Underscored element names map back to the spaced keys. Empty elements come back as "". A missing Player child leaves null and clears its bit. Player order survives. A wrong root name throws. A rebuilt server still has its address and port, and its first Query is not suppressed by the 10-second window. All of that can be checked without the network, which is half the point of the change.

Beyond the new builder, its key helper, the XML constructor and its field helper, the comments need a touch. The Keys summary should say the names are mapped back. The ToXML summary should no longer say that only Query makes the tables usable. The ASEPlayer summary should note that the null rule holds for XML input too. A short class summary on ASEServer should say that a server is filled either by Query or by the builder. Nothing in ASEStringReader, Query, Process or the output of ToXML changes. Every existing call behaves as it does now.

@@ -101,6 +101,10 @@
 		private static byte[] Query = { 0x73 }; //s
 	}
 
+	/// <summary>
+	/// One game server. Info, Rules and Players are filled by Query, or by FromXML from a document
+	/// that ToXML wrote earlier.
+	/// </summary>
 	public partial class ASEServer
 	{
 		public Hashtable Info;
@@ -145,14 +149,16 @@
 
         /// <summary>
         /// Spaces become underscores in element names because XML names cannot contain spaces, e.g.
-        /// "Game type" becomes "Game_type".
+        /// "Game type" becomes "Game_type". FromXML turns the names back by matching against this
+        /// list, so "Game_type" gives the key "Game type" again.
         /// </summary>
         static string [] Keys = new string [] {
                     "Game", "Port", "Name", "Game type", "Map",
                     "Version", "Password", "Players", "Max players"};
         /// <summary>
-        /// Needs Query to have run first, because Info, Rules and Players are null until then. All
-        /// values are cast to string.
+        /// Needs Query to have run first, or the server to come from FromXML, because Info, Rules
+        /// and Players are null until then. All values are cast to string. FromXML reads the
+        /// returned document back.
         /// </summary>
         public string ToXML()
         {
@@ -195,6 +201,63 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds a server from a document written by ToXML, so a saved snapshot can be used
+        /// without a network query. Address and Port are kept so Query can refresh the server
+        /// later; the snapshot does not count as a query, so the first Query call still runs.
+        /// ToXML writes null and "" alike as an empty element, and both come back as "".
+        /// Unknown elements are skipped, and Info keys missing from the document stay absent.
+        /// </summary>
+        public static ASEServer FromXML(string xml, IPAddress Address, int Port)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "bfserver")
+                throw new Exception("Invalid ASE server document");
+
+            ASEServer server = new ASEServer(Address, Port);
+            server.Info = new Hashtable();
+            server.Rules = new Hashtable();
+            server.Players = new ArrayList();
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (element.Name == "Rule")
+                {
+                    string name = element.GetAttribute("Name");
+                    server.Rules[name] = element.InnerText;
+                }
+                else if (element.Name == "Player")
+                    server.Players.Add(new ASEPlayer(element));
+                else
+                {
+                    string key = InfoKey(element.Name);
+                    if (key != null)
+                        server.Info[key] = element.InnerText;
+                }
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Finds the entry in Keys that ToXML writes under the given element name, or null.
+        /// </summary>
+        private static string InfoKey(string element)
+        {
+            foreach (string key in Keys)
+            {
+                if (key.Replace(' ', '_') == element)
+                    return key;
+            }
+            return null;
+        }
     }
 
 	public class ASEPlayer
@@ -205,7 +268,7 @@
 		/// <summary>
 		/// Each bit of Flags says that one field follows. Fields are read in bit order: 1 name, 2
 		/// team, 4 skin, 8 score, 16 ping, 32 time. Flags 0x03 reads the name, then the team.
-		/// Absent fields stay null.
+		/// Absent fields stay null, here and when a player is read from XML.
 		/// </summary>
 		public ASEPlayer(ASEStringReader sr)
 		{
@@ -228,6 +291,30 @@
 				Ping = sr.ReadString();
 			if ((Flags & 32) > 0)
 				Time = sr.ReadString();
+		}
+
+		/// <summary>
+		/// Reads a Player element written by ASEServer.ToXML. Each child element that is present
+		/// sets its field and the matching Flags bit, so a player written by ToXML, which always
+		/// writes all six, comes back with Flags 63. Missing elements leave the field null.
+		/// </summary>
+		public ASEPlayer(XmlElement element)
+		{
+			Name = ReadField(element, "Name", 1);
+			Team = ReadField(element, "Team", 2);
+			Skin = ReadField(element, "Skin", 4);
+			Score = ReadField(element, "Score", 8);
+			Ping = ReadField(element, "Ping", 16);
+			Time = ReadField(element, "Time", 32);
+		}
+
+		private string ReadField(XmlElement element, string name, byte flag)
+		{
+			XmlElement field = element[name];
+			if (field == null)
+				return null;
+			Flags |= flag;
+			return field.InnerText;
 		}
 	}
 
